Fire spells hit buildings with the same instant and burn damage configured for the spell as a whole, so designers cannot balance them separately against structures. Let a spell scale its fire damage to buildings, never below zero, with existing spells behaving exactly as now.

When fire reaches a building, the code fills a BurnDamage from BurnDamage, BurnDamageFrequency and BurnTime, then calls health.Damage with InitialDamage. Those settings are plain properties with nothing specific to buildings. The soldier branch probably reads the same ones, so lowering InitialDamage to protect structures would also weaken the spell against troops. That is the balancing gap.

I prefer one factor, BuildingDamageMultiplier, over a second pair of instant and burn amounts. A separate pair would need a rule for spells that never set it, and the two pairs could drift apart when someone retunes the spell. A factor of 1 is a natural neutral default. It applies to both the instant hit and the burn amount, because scaling only one would leave a building spell half adjusted. Burn frequency and burn time stay as they are: they describe the rhythm of the burn, and stretching them too would make the factor hard to reason about.

With InitialDamage 100 and BurnDamage 5, a building now takes 100 at once and carries a burn of 5. With the factor at 0.5 it takes 50 and carries a burn of 2.5; at 2 it takes 200 and carries 10. Left at 1, the products equal the present values, so spells that do not set it keep their results. A negative factor would pass negative damage to the health component, which might act as healing, so the setter raises anything below zero to zero. At zero the hit and burn are still passed on with no amount, which keeps the rest of the fire handling, such as the colour tint, in place.

A test should pin the default against today's numbers, check that 0.5 halves both the instant and the burn amount on a building while a soldier in the same strip takes the full values, and confirm that -1 reads back as 0. Whether the editor picks up the new property without further registration still has to be checked; it is a public get/set property like its neighbours, so it probably does.

@@ -89,6 +89,17 @@
       public float InitialDamage { get; set; }
         public float BurnDamage { get; set; }
         public float BurnDamageFrequency { get; set; }
+
+        /// <summary>
+        /// Scales the instant and burn damage that fire deals to buildings; soldiers always take the
+        /// unscaled values. 1 leaves the damage as configured, and negative values are raised to 0.
+        /// </summary>
+        float buildingDamageMultiplier = 1.0f;
+        public float BuildingDamageMultiplier
+        {
+            get { return buildingDamageMultiplier; }
+            set { buildingDamageMultiplier = Math.Max(0.0f, value); }
+        }
 
         [DisplayableParameter("BurnDuration")]
       public float BurnTime{ get; set; }
@@ -334,11 +345,13 @@
                                 if (Damage == DamageType.Fire)
                                 {
                                     var burnDamage = new HealthComponent.BurnDamage();
-                                    burnDamage.Damage = BurnDamage;
+                                    // Buildings take scaled damage, both at once and from the burn.
+                                    // The burn's frequency and duration are not scaled.
+                                    burnDamage.Damage = BurnDamage * BuildingDamageMultiplier;
                                     burnDamage.BurnFrequency = ConstantTime.FromSeconds(BurnDamageFrequency);
                                     burnDamage.BurnTime = ConstantTime.FromSeconds(BurnTime);
                                     burnDamage.InflictorIsDefensive = false;
-                                    health.Damage(InitialDamage, false, DamageOrigin.Card, null, burnDamage);
+                                    health.Damage(InitialDamage * BuildingDamageMultiplier, false, DamageOrigin.Card, null, burnDamage);
                                     
                                     if (burnColorTable != null)
                                     {
